The tooltip panel is shared, but its state does not follow the element that put it up. If an element is scrolled or resized while hovered, the tooltip stays where the element was. If the panel changes size after being filled, or the screen is resized, its placement and the limit area are out of date. Disabling or leaving any other element that uses the same panel also hides a tooltip it does not own. While a tooltip is up it should keep its place relative to its element and the current screen, and only another element's tooltip should be safe from being hidden by an exit or disable.

The panel is one object used by many elements, yet each element behaves as if it were the only one. Pointer_Enter switches the panel on and positions it once, Pointer_Exit switches it off without asking whose text is on it, and the Update method between them is empty. Everything the task describes comes from those three facts.

The hiding problem is the clearest. Pointer_Exit calls SetActive(false) on ToolTip inside a try block, and its comment says OnDisable runs it too. Say elements A and B use the same panel, the pointer is on B, and A is disabled because its list row is recycled. A was not showing anything, but its exit turns the panel off and B's tooltip vanishes under a resting pointer. It does not come back until B is entered again.

The placement problem is about time. On entry the tooltip takes the x of TransformadaToolTip and a y computed from the same element, and nothing repeats that later. If the element is at x 200 on entry and is moved to x 260 while still hovered, the tooltip is still based on 200. With the new behaviour the next check sees the different position and starts again from 260, before the limits are applied.

The limit area has the same weakness. Start gives PanelLimitesDrag the screen's width and height, and these lines never do it again for that element. If the window starts at 1280 by 720 and grows to 1920 by 1080, the limit panel keeps a sizeDelta of (1280, 720) unless some later Start happens to refresh it. I want it to become (1920, 1080) the next time this element places its tooltip, and right away if the tooltip is already up.

There is a subtler case on entry itself. The text is written and ClampToWindow is called in the same pass. If the panel grows with its text, which is probably how it is laid out, the layout runs later in the frame, so the clamp works with the size left by the previous text. Watching the panel's own size solves this as well: once the new size is in place, the following check places and clamps the panel again. That leaves at most about a frame with the old placement, which I accept rather than forcing a layout rebuild on every entry.

For ownership, a flag on each element saying that it is showing its tooltip is not enough. If B takes the panel while A still has its flag set, A's exit would hide B's text. The knowledge has to be shared between elements. A single static reference to the current element would do if there were only one panel, but ToolTip is a public field and can be set per element, so two panels can be up together. I therefore record the owner per panel, in a static dictionary keyed by the panel object.

The exit rule is deliberately narrow. An element leaves the panel alone only when a different, living element is recorded as its owner. If it is the owner itself, or nobody is recorded, it hides the panel as it does now. This keeps Pointer_Exit useful for code that calls it to close a panel no element of this kind has claimed. The visible difference is that calling it on A no longer closes B's tooltip, and that is what the task asks for.

A hide by the owner also drops the record, so the dictionary does not hold on to elements that have finished with a panel. An owner that was destroyed compares equal to null in Unity, so it cannot block another element either. The lookup and the removal stay inside the existing try block: with a null ToolTip the dictionary call throws, and that is swallowed exactly as the failure of SetActive is today.

For following the element, the simplest idea is to place the panel on every frame. I prefer to compare first. The element's position and size, the panel's size and the screen's size are remembered after each placement, and the work is repeated only when one of them differs. A still tooltip then costs a few comparisons. It also respects the object in AviasarA, which is notified by message on entry and may adjust the panel: with nothing moving, its adjustment is left as it is today. Once something does move, the placement starts again and such an adjustment of position is lost, which seems right for a tooltip that has to follow its element.

Remembering the measurements after the clamp, and not before, matters too. If the reference transform were ever affected by moving the panel, the stored values would already include that effect, and the next frame would not take the panel's own movement for a new change.

I use LateUpdate in place of the empty Update, because the element may be moved by other scripts during Update and I want to see the result of that. A scroll view may also move its content in LateUpdate, and the order between the two is not fixed, so the tooltip can trail by a frame during a scroll. That is a small cost next to staying behind altogether. The check returns early when the panel or the reference transform is gone, when the panel was switched off elsewhere, and when another element owns it.

The placement goes into its own method so that entry and the per-frame check share it. It sizes the limit panel first, because that panel may contain the element and resizing it could shift the element before its position is read. A repeat always runs the full sequence of placing and then clamping. ClampToWindow can scale the position it is given, so calling it alone on an already scaled position could push the panel further with each call.

On entry the order stays the same as now from the caller's side: the panel is switched on, placed, filled, the other object is notified, the panel is moved to the front and then clamped. The new steps are claiming the panel right after it is switched on, refreshing the limit size as part of the placement, and remembering the measurements at the end. One thing still to check is whether any other script resizes the limit panel on purpose after startup, since each placement now puts the screen size back.

Tests should pin down a few things. With A and B on one panel, entering B and then disabling A leaves the panel active, and leaving B deactivates it. With two separate panels, each element hides its own regardless of the order of entry. With no recorded owner, Pointer_Exit still hides the panel. Moving a hovered element from x 200 to x 260, with enough room on the screen and a scale factor of 1, puts the tooltip at x 260 after the next LateUpdate. Finally, when nothing changes, a position set by hand on the panel survives the following frames.

@@ -4,8 +4,10 @@
  * sizes the limit panel to the screen. On enter, the panel is placed at the top or bottom edge of
  * the target and filled with translated text, where separator characters become line breaks. It
  * can also notify another object by message, is moved in front of its siblings and is finally
- * clamped inside the limit panel.
+ * clamped inside the limit panel. While it is up, the panel is placed again whenever its element,
+ * its own size or the screen changes, and another element's exit does not hide it.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using PorralCore;
@@ -36,6 +38,20 @@
     public RectTransform PanelLimitesDrag;
     public RectTransform TransformadaToolTip;
 
+    /// <summary>
+    /// The element that last showed each tooltip panel and has not hidden it yet. Static because
+    /// elements share panels and must know whether the text on show is their own.
+    /// </summary>
+    static readonly Dictionary<GameObject, ToolTipMeshEditorPTW> elementoPorPanel = new Dictionary<GameObject, ToolTipMeshEditorPTW>();
+
+    /// <summary>
+    /// The measurements behind the last placement; a difference in any of them calls for a new one.
+    /// </summary>
+    Vector3 posicionElemento;
+    Vector2 tamanoElemento;
+    Vector2 tamanoPanel;
+    Vector2 tamanoPantalla;
+
 
     // Start is called before the first frame update
     void Start()
@@ -66,14 +82,60 @@
         }
 
 
+        AjustarPanelLimites();
+    }
+
+    // The element can move and the panel can change size while the tooltip is up, so the placement
+    // is checked after the Update calls of each frame.
+    void LateUpdate()
+    {
+        // A panel that was switched off elsewhere, or that belongs to another element, is left alone.
+        if (ToolTip == null || TransformadaToolTip == null || !ToolTip.activeSelf || ElementoEnPanel() != this)
+        {
+            return;
+        }
+
+        if (HayCambios())
+        {
+            // ClampToWindow can scale the position it is given, so it always follows a new placement.
+            ColocarToolTip();
+            ClampToWindow();
+            RecordarMedidas();
+        }
+    }
+
+
+    // The element that holds this element's panel, or null when nobody has claimed it.
+    ToolTipMeshEditorPTW ElementoEnPanel()
+    {
+        ToolTipMeshEditorPTW elemento;
+        elementoPorPanel.TryGetValue(ToolTip, out elemento);
+        return elemento;
+    }
+
+
+    void AjustarPanelLimites()
+    {
         // The limit panel takes the screen's pixel size, so clamping uses the whole screen.
         PanelLimitesDrag.sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+
+    bool HayCambios()
+    {
+        return posicionElemento != TransformadaToolTip.position
+            || tamanoElemento != TransformadaToolTip.rect.size
+            || tamanoPanel != panelRectTransform.rect.size
+            || tamanoPantalla != new Vector2(Screen.width, Screen.height);
+    }
+
+
+    void RecordarMedidas()
+    {
+        posicionElemento = TransformadaToolTip.position;
+        tamanoElemento = TransformadaToolTip.rect.size;
+        tamanoPanel = panelRectTransform.rect.size;
+        tamanoPantalla = new Vector2(Screen.width, Screen.height);
     }
 
 
@@ -131,20 +193,31 @@
         return va;
     }
 
+    // Puts the tooltip at the chosen edge of the element, without clamping it.
+    void ColocarToolTip()
+    {
+        // The limit panel may contain the element, so it is sized before the element is read.
+        AjustarPanelLimites();
+
+        if (BordeSuperiorBool)
+        {
+            ToolTip.transform.position = new Vector2(TransformadaToolTip.gameObject.transform.position.x, BordeSuperior(TransformadaToolTip.gameObject, true));
+        }
+        else
+        {
+            ToolTip.transform.position = new Vector2(TransformadaToolTip.gameObject.transform.position.x, BordeInferior(TransformadaToolTip.gameObject, true));
+        }
+
+    }
+
     public void Pointer_Enter()
     {
-
         ToolTip.gameObject.SetActive(true);
 
-
-        if (BordeSuperiorBool)
-        {
-            ToolTip.transform.position = new Vector2(TransformadaToolTip.gameObject.transform.position.x, BordeSuperior(TransformadaToolTip.gameObject, true));
-        }
-        else
-        {
-            ToolTip.transform.position = new Vector2(TransformadaToolTip.gameObject.transform.position.x, BordeInferior(TransformadaToolTip.gameObject, true));
-        }
+        // The panel now belongs to this element, even if another one was still showing it.
+        elementoPorPanel[ToolTip] = this;
+
+        ColocarToolTip();
 
         // Consecutive separators produce empty pieces, and each of those still adds a line break.
         string[] sSplit = helperPTW.Traducir(TextoToolTip).Split(SaltodeLinea.ToCharArray());
@@ -169,6 +242,7 @@
         ToolTip.gameObject.GetComponent<Transform>().SetAsLastSibling();
 
         ClampToWindow();
+        RecordarMedidas();
     }
 
 
@@ -202,6 +276,15 @@
         {
             // Failures are swallowed so that exit, which OnDisable also runs, does not throw when
             // ToolTip is null or destroyed.
+            ToolTipMeshEditorPTW elemento = ElementoEnPanel();
+
+            // Another element has taken the shared panel, so its tooltip stays up.
+            if (elemento != null && elemento != this)
+            {
+                return;
+            }
+
+            elementoPorPanel.Remove(ToolTip);
             ToolTip.gameObject.SetActive(false);
         }
         catch (System.Exception)
